Topic actions in the discussion panel mix up their threads. After making a topic sticky, following it, changing its status or suggestion, or assigning it, the view model replaces its topic and notifies the owning list from a worker thread, although both feed bound UI. The reload of notes after sending one has the opposite fault: its server call runs on the UI thread and can freeze the window. Server calls should always run in the background, and topic state and owner notifications should change only on the UI thread. Error reporting and the busy state should behave as they do now.

Five actions in this view model have the same shape: sticky, follow, change status, change suggestion and assign. Each sets `IsBusy`, starts a task that calls an update on `discussionManager`, fetches the topic again with `GetTopicWithPermission`, and then continues on the UI scheduler to report an error or raise `RaisePropertyChanged(string.Empty)`. The split between the two threads is in the wrong place, because the worker half does more than talk to the server.

Inside the worker task, the code assigns `this.topic` and then calls `this.onTopicModified.Invoke(this.topic, this.Notes.ToList())`. The field backs the bound properties, so a binding that reads two of them at that moment can take one from the old topic and one from the new. `Notes` is an `ObservableCollection<NoteEntry>` that the UI thread fills, and enumerating it on a worker while it is being filled can throw or give a partial list.

The callback matters more. The owners are list view models that pass their own `OnTopicModified` and hold their topic view models in an `ObservableCollection`. WPF normally rejects changes to a bound collection from another thread, so whether a handler survives being called on a worker depends on what it happens to touch. I have not checked each handler, but they must already cope with the UI thread, since `loadNotes` invokes the same delegate from its UI continuation. Calling it there every time is therefore the safer of the two contracts.

The reload of notes has the reverse problem, and it is easier to miss. `loadNotes` calls `StartNew` without naming a scheduler, and `StartNew` then uses `TaskScheduler.Current`, not the thread pool. Called from an ordinary command handler, that is the default scheduler and all is well. After a note is sent, however, `loadNotes` is called from inside a continuation that runs on the UI scheduler, so the current scheduler is the UI one and `ListTopicNotes` is queued to the UI thread. A slow server reply then blocks the window.

I could correct the five actions separately, by having each worker return the fetched topic and moving the assignment and the callback into each continuation. That would leave five copies of a rule that has to be identical in all of them. Since they differ only in the update call, I prefer one private method, `updateTopic`, which takes that call as an `Action` and owns the thread handling, the fetch, the error path and the busy flag. Each handler then reads its input and states its update.

I considered marshalling only the callback back to the UI thread through a dispatcher. That would leave the topic assignment and the read of `Notes` on the worker, and it would introduce a second mechanism beside the scheduler that every action already captures. Returning the fetched topic as the task result is simpler: `t.Result` carries it across, and nothing in the view model changes until the continuation runs.

Moving the callback must not change how its failures appear. Today an exception thrown by `onTopicModified` faults the task, goes to `ExceptionHandler.Instance.ProcessException`, and the property refresh is skipped. In a continuation the same exception would go unobserved and `IsBusy` would stay true. So `updateTopic` catches an exception from that step, reports it through the same handler, skips the refresh and still clears `IsBusy`. A server error is still unwrapped from the aggregate through `InnerException`.

The inputs also belong on the UI thread. The sticky flag and the new status are computed inside the task today, from a field that another action may be replacing. I compute them before the task starts. For a topic with `IsSticky` false, the present code sends `true`, stores the fetched topic and notifies the owner on a worker, and then refreshes the bindings. The new code also sends `true`, but storing the topic, notifying the owner and refreshing the bindings happen together in one UI continuation, in that order.

Status works the same way. With an `Open` topic, both versions send `Closed`; with any other status, both send `Open`. The value is now fixed once the dialog is confirmed, instead of when the worker gets round to evaluating the conditional.

Assigning has an extra hazard. The worker reads `form.AssignedToUser`, but the form is in a `using` block that ends as soon as the handler returns, so the read can happen on a disposed form from the wrong thread. If the property reads a control, which is probable, the outcome depends on timing. I take the user object from the form first and let the worker use only that object. I leave the access to `UserGuid` inside the server action, so that a missing user would still be reported through the same error path as today.

Sending a note has a smaller version of this. The check for an empty note reads `this.note` on the UI thread, but the worker reads the field again when it runs. If the box holds "Check the unit" when the check passes and is cleared before the task starts, the present code sends an empty note. With the text copied into a local first, "Check the unit" is what gets sent. The telemetry event keeps its place before the server call.

For the scheduler, I pass `TaskScheduler.Default` explicitly in `loadNotes` and in `updateTopic`. `Task.Run` would do the same in fewer words, but this code uses `StartNew` throughout, and the longer overload relies on nothing newer. `updateTopic` is only reached from command handlers today, so there it is a guarantee rather than a fix. The continuations keep the scheduler captured from the UI context, which is also valid when `loadNotes` is called from another continuation.

I leave two things alone. `loadNotes` still starts from an empty collection and fills it when the reply arrives. The busy flag set by sending a note is still cleared when the send's continuation ends, without waiting for the reload. Because the reload no longer occupies the UI thread, the window can now be used while the notes are still on their way. The visible difference for owners is the thread on which `OnTopicModified` arrives, so a handler that does slow work there would now hold up the UI, and that is worth a look in each owner.

Tests should use a fake discussion manager and a single-threaded synchronization context, and record thread ids. For each of the five actions they should check that the update and the fetch run off the UI thread, that the owner's callback runs on it with the fetched topic, and that `IsBusy` ends false. One case should make the callback throw and expect a reported error without a property refresh. Another should send a note and check that `ListTopicNotes` runs off the UI thread, which is the case that fails today.

@@ -54,7 +54,7 @@
     private IServerDiscussionManager discussionManager;
     /// <summary>
     /// Called with the refreshed topic and the current notes so the owning list can update its own
-    /// copy.
+    /// copy. Always invoked on the UI thread.
     /// </summary>
     private TopicsViewModel.TopicModifiedDelegate onTopicModified;
     private TopicsViewModel.DeleteTopicDelegate deleteTopic;
@@ -201,35 +201,8 @@
     /// </summary>
     private void stickyExecute()
     {
-      this.IsBusy = true;
-      // Captured on the calling UI thread before the task starts, so the continuation can safely
-      // touch bound properties and IsBusy.
-      var taskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-      System.Threading.Tasks.Task.Factory.StartNew(() =>
-      {
-        this.discussionManager.UpdateTopicSticky(this.topic.Guid, !topic.IsSticky);
-        this.topic = this.discussionManager.GetTopicWithPermission(new GetTopicParam(this.topic.Guid, new SelectTopicParam(true)));
-        // Runs on the worker thread, so the owner's handler is called off the UI thread here.
-        this.onTopicModified.Invoke(this.topic, this.Notes.ToList());
-        return;
-      }).ContinueWith(t =>
-      {
-        if (t.IsFaulted)
-        {
-          // The task's exception is an AggregateException; its inner exception is the one the
-          // server call threw.
-          ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
-        }
-        else
-        {
-          // An empty property name tells WPF bindings that every property may have changed,
-          // refreshing all the topic-derived values at once.
-          RaisePropertyChanged(string.Empty);
-        }
-        // Reset in both branches so the view never stays busy after a failure.
-        this.IsBusy = false;
-        return;
-      }, taskScheduler);
+      bool isSticky = !this.topic.IsSticky;
+      this.updateTopic(() => this.discussionManager.UpdateTopicSticky(this.topic.Guid, isSticky));
     }
     private bool stickyCanExecute()
     {
@@ -277,29 +250,9 @@
 
     private void followTopicExecute()
     {
-      this.IsBusy = true;
-      var taskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-      System.Threading.Tasks.Task.Factory.StartNew(() =>
-      {
-        // Always sets monitoring on; there is no path here that turns following off, and the
-        // command is disabled once the topic is monitored.
-        this.discussionManager.UpdateTopicMonitored(this.topic.Guid, true);
-        this.topic = this.discussionManager.GetTopicWithPermission(new GetTopicParam(this.topic.Guid, new SelectTopicParam(true)));
-        this.onTopicModified.Invoke(this.topic, this.Notes.ToList());
-        return;
-      }).ContinueWith(t =>
-      {
-        if (t.IsFaulted)
-        {
-          ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
-        }
-        else
-        {
-          RaisePropertyChanged(string.Empty);
-        }
-        this.IsBusy = false;
-        return;
-      }, taskScheduler);
+      // Always sets monitoring on; there is no path here that turns following off, and the
+      // command is disabled once the topic is monitored.
+      this.updateTopic(() => this.discussionManager.UpdateTopicMonitored(this.topic.Guid, true));
     }
     private bool followTopicCanExecute()
     {
@@ -346,28 +299,8 @@
 
         if (form.ShowDialog(ThreadParentFormHelper.CurrentThreadsParentForm) == DialogResult.OK)
         {
-          this.IsBusy = true;
-          var taskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-          System.Threading.Tasks.Task.Factory.StartNew(() =>
-          {
-            this.discussionManager.UpdateTopicsStatus(
-              new List<Guid>() { this.topic.Guid }, this.topic.Status == TopicStatus.Open ? TopicStatus.Closed : TopicStatus.Open);
-            this.topic = this.discussionManager.GetTopicWithPermission(new GetTopicParam(this.topic.Guid, new SelectTopicParam(true)));
-            this.onTopicModified.Invoke(this.topic, this.Notes.ToList());
-            return;
-          }).ContinueWith(t =>
-          {
-            if (t.IsFaulted)
-            {
-              ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
-            }
-            else
-            {
-              RaisePropertyChanged(string.Empty);
-            }
-            this.IsBusy = false;
-            return;
-          }, taskScheduler);
+          TopicStatus newStatus = this.topic.Status == TopicStatus.Open ? TopicStatus.Closed : TopicStatus.Open;
+          this.updateTopic(() => this.discussionManager.UpdateTopicsStatus(new List<Guid>() { this.topic.Guid }, newStatus));
         }
       }
     }
@@ -387,28 +320,8 @@
         this.setPopupWindowLocation(form);
         if (form.ShowDialog(ThreadParentFormHelper.CurrentThreadsParentForm) == DialogResult.OK)
         {
-          this.IsBusy = true;
           var updateInfo = new TopicUpdateInfo() { Answer = form.Suggestion };
-          var taskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-          System.Threading.Tasks.Task.Factory.StartNew(() =>
-          {
-            this.discussionManager.UpdateTopic(this.topic.Guid, updateInfo);
-            this.topic = this.discussionManager.GetTopicWithPermission(new GetTopicParam(this.topic.Guid, new SelectTopicParam(true)));
-            this.onTopicModified.Invoke(this.topic, this.Notes.ToList());
-            return;
-          }).ContinueWith(t =>
-          {
-            if (t.IsFaulted)
-            {
-              ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
-            }
-            else
-            {
-              RaisePropertyChanged(string.Empty);
-            }
-            this.IsBusy = false;
-            return;
-          }, taskScheduler);
+          this.updateTopic(() => this.discussionManager.UpdateTopic(this.topic.Guid, updateInfo));
         }
       }
     }
@@ -426,29 +339,10 @@
         this.setPopupWindowLocation(form);
         if (form.ShowDialog(ThreadParentFormHelper.CurrentThreadsParentForm) == DialogResult.OK)
         {
-          this.IsBusy = true;
-          var taskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
-          System.Threading.Tasks.Task.Factory.StartNew(() =>
-          {
-            // The chosen user is read from the dialog inside the worker task, after ShowDialog has
-            // returned.
-            this.discussionManager.UpdateTopicsAssignedTo(new List<Guid> { this.topic.Guid }, form.AssignedToUser.UserGuid);
-            this.topic = this.discussionManager.GetTopicWithPermission(new GetTopicParam(this.topic.Guid, new SelectTopicParam(true)));
-            this.onTopicModified.Invoke(this.topic, this.Notes.ToList());
-            return;
-          }).ContinueWith(t =>
-          {
-            if (t.IsFaulted)
-            {
-              ExceptionHandler.Instance.ProcessException(t.Exception.InnerException, true);
-            }
-            else
-            {
-              RaisePropertyChanged(string.Empty);
-            }
-            this.IsBusy = false;
-            return;
-          }, taskScheduler);
+          // Read from the dialog before the worker task starts, because the form is disposed as
+          // soon as this method returns.
+          var assignedToUser = form.AssignedToUser;
+          this.updateTopic(() => this.discussionManager.UpdateTopicsAssignedTo(new List<Guid> { this.topic.Guid }, assignedToUser.UserGuid));
         }
       }
     }
@@ -514,7 +408,9 @@
     /// </summary>
     private void sendNoteExecute()
     {
-      if (string.IsNullOrEmpty(this.note))
+      // Copied on the UI thread, so the text checked here is exactly the text that is sent.
+      string noteText = this.note;
+      if (string.IsNullOrEmpty(noteText))
       {
         return;
       }
@@ -526,9 +422,8 @@
         // The telemetry event is recorded before the note is sent, so it is logged even if the
         // server call then fails.
         this.telemetryLogger.TrackEvent(new DiscussionNoteEvent());
-        // The note text is read from the field when the task runs; the returned value is not used
-        // afterwards.
-        return this.discussionManager.AddTopicNote(new NewTopicNote(this.topic.Guid, this.note, false));
+        // The returned value is not used afterwards.
+        return this.discussionManager.AddTopicNote(new NewTopicNote(this.topic.Guid, noteText, false));
       }).ContinueWith(t =>
       {
         if (t.IsFaulted)
@@ -540,6 +435,7 @@
           // Clearing through the property notifies the text box binding, then a reload brings in
           // the stored note with its server data.
           this.NoteText = string.Empty;
+          // This continuation runs on the UI thread; loadNotes moves its server call to a worker.
           this.loadNotes();
         }
         this.IsBusy = false;
@@ -630,6 +526,56 @@
     #region Private
 
     /// <summary>
+    /// Runs the given server update and a re-fetch of the topic on a worker task, then stores the
+    /// refreshed topic and tells the owner about it on the UI thread. Call it on the UI thread, and
+    /// keep everything but server calls out of updateOnServer.
+    /// </summary>
+    private void updateTopic(Action updateOnServer)
+    {
+      this.IsBusy = true;
+      // Captured on the calling UI thread before the task starts, so the continuation can safely
+      // touch the topic, bound properties and IsBusy.
+      var taskScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+      System.Threading.Tasks.Task.Factory.StartNew(() =>
+      {
+        updateOnServer();
+        return this.discussionManager.GetTopicWithPermission(new GetTopicParam(this.topic.Guid, new SelectTopicParam(true)));
+      }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None,
+        System.Threading.Tasks.TaskScheduler.Default).ContinueWith(t =>
+      {
+        // The task's exception is an AggregateException; its inner exception is the one the
+        // server call threw.
+        Exception error = t.IsFaulted ? t.Exception.InnerException : null;
+        if (error == null)
+        {
+          try
+          {
+            this.topic = t.Result;
+            this.onTopicModified.Invoke(this.topic, this.Notes.ToList());
+          }
+          catch (Exception ex)
+          {
+            // A failure in the owner's handler is reported in the same way as a server error.
+            error = ex;
+          }
+        }
+
+        if (error != null)
+        {
+          ExceptionHandler.Instance.ProcessException(error, true);
+        }
+        else
+        {
+          // An empty property name tells WPF bindings that every property may have changed,
+          // refreshing all the topic-derived values at once.
+          RaisePropertyChanged(string.Empty);
+        }
+        // Reset in both branches so the view never stays busy after a failure.
+        this.IsBusy = false;
+      }, taskScheduler);
+    }
+
+    /// <summary>
     /// Replaces Notes with a new empty collection at once and raises the change so bindings attach
     /// to it; the server's notes are added to that collection later on the UI thread.
     /// </summary>
@@ -640,7 +586,10 @@
       System.Threading.Tasks.Task<List<NoteEntry>>.Factory.StartNew(() =>
       {
         return this.discussionManager.ListTopicNotes(this.topic.Guid);
-      }).ContinueWith(t =>
+        // The default scheduler is named because StartNew otherwise uses the current one, which is
+        // the UI scheduler when this method is called from a UI continuation.
+      }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None,
+        System.Threading.Tasks.TaskScheduler.Default).ContinueWith(t =>
       {
         if (t.IsFaulted)
         {
